The admin settings window can only be driven from the keyboard with F1 to F6 (and Escape to go back). Many cashier keyboards and touch terminals have a numeric keypad but awkward or missing function keys, so staff end up hunting for the right button on screen. The six settings screens should also open from the digit keys 1 to 6, on both the main keyboard row and the numeric keypad, in the same order as F1 to F6. The F-keys, Escape and the Alt+F4 behaviour must keep working exactly as they do now.

Today Window_KeyDown switches on e.Key and handles seven values. F1 to F6 each call Button_Click with one of btnUserParameter, btnOwnerSetting, btnCommodityIndex, btnKitchenType, btnMaterial or btnDataRestore as the sender. Escape passes btn_return, and Button_Click's default branch turns that into Close(). Every other key falls through the switch untouched. So pressing 3 on the keypad does nothing, and the user has to reach for F3 or tap the screen.

The fix should live inside the existing switch. C# lets several case labels share one body, so I can put Key.D1 and Key.NumPad1 directly under Key.F1, and do the same for 2 through 6. Each body still calls Button_Click with the same button and then breaks. The mapping stays in one place, where a reader already looks for it, and the numbering matches the F-keys one to one: 4 opens the kitchen change window just as F4 does.

I considered pulling the mapping out into a separate method that returns the button for a key, or into a dictionary from Key to Button. Either would be tidier if the list kept growing. For six entries plus Escape, though, it means moving code around without changing what it does, and the stacked labels read clearly enough. Routing everything through Button_Click by name is also worth keeping. That way a digit press behaves exactly like a click, including the ShowDialog with Owner set to this window.

Alt needs some care, and the existing comment above the switch already explains how it works. When Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey. So Alt+4, like Alt+F4, matches no case and opens nothing. The check after the switch still looks only at e.SystemKey == Key.F4, so the Alt+F4 suppression stays as it is. I will extend that comment so it covers the digit keys as well. Otherwise a reader might wonder whether Alt+4 now opens the kitchen screen.

The numeric keypad has a quirk of its own. WPF reports Key.NumPad1 to Key.NumPad6 only while NumLock is on. With NumLock off, those keys arrive as End, Down, PageDown, Left, Clear and Right. None of these appear in the switch, so they still do nothing, which is the right outcome. I will not map the navigation keys, because then arrow keys could suddenly open settings screens. The main-row keys D1 to D6 do not depend on NumLock.

I also thought about setting e.Handled for the new keys, so that a digit cannot reach some other control. This window holds only buttons and opens modal children from inside the handler, so there is nowhere for the digit to land. The current handler leaves Handled alone for the F-keys too, and keeping the two consistent avoids changing how the F-keys behave.

Two examples. Pressing NumPad2 with NumLock on currently matches no case, so nothing happens. With the change it goes to the F2 body and calls Button_Click(btnOwnerSetting, null), which shows OwnerSetting modally over this window. Pressing D7 matches nothing both before and after. Escape still calls Button_Click(btn_return, null) and closes the window, and F1 still opens UserParameterConfig.

The only other thing to update is the header comment at the top. It says Window_KeyDown forwards F1 to F6 and Escape, and that would become incomplete, so it needs to list the digit keys too. The uses of this window elsewhere only construct it with Owner set, and nothing about construction changes. A test, or a manual check, should confirm that both D1–D6 and NumPad1–NumPad6 open the same windows as F1–F6 and that Alt+digit opens nothing. It should also confirm that with NumLock off the keypad opens nothing, and that Escape and Alt+F4 behave as before.

@@ -1,7 +1,9 @@
 /*
  * Admin settings window that opens one modal settings window per button and maps function keys
- * onto those buttons. Window_KeyDown forwards F1 to F6 and Escape to Button_Click, passing the
- * matching button as sender. Button_Click chooses the window by the button's Name. A button whose
+ * onto those buttons. Window_KeyDown forwards F1 to F6, the digit keys 1 to 6 on the main
+ * keyboard and on the numeric keypad (same order as F1 to F6), and Escape to Button_Click,
+ * passing the matching button as sender. Button_Click chooses the window by the button's Name.
+ * A button whose
  * Name matches no case closes this window instead of opening anything.
  */
 using System.Windows;
@@ -28,25 +30,40 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey,
-            // so Alt+F4 matches no case here while plain F4 still opens the kitchen setting.
+            // so Alt+F4 (and Alt with a digit) matches no case here while plain F4 or 4 still opens
+            // the kitchen setting.
+            // The keypad digits only arrive as NumPad1..NumPad6 while NumLock is on; with NumLock
+            // off they come in as navigation keys and are ignored.
             switch (e.Key)
             {
                 case Key.F1:
+                case Key.D1:
+                case Key.NumPad1:
                     Button_Click(btnUserParameter, null);
                     break;
                 case Key.F2:
+                case Key.D2:
+                case Key.NumPad2:
                     Button_Click(btnOwnerSetting, null);
                     break;
                 case Key.F3:
+                case Key.D3:
+                case Key.NumPad3:
                     Button_Click(btnCommodityIndex, null);
                     break;
                 case Key.F4:
+                case Key.D4:
+                case Key.NumPad4:
                     Button_Click(btnKitchenType, null);
                     break;
                 case Key.F5:
+                case Key.D5:
+                case Key.NumPad5:
                     Button_Click(btnMaterial, null);
                     break;
                 case Key.F6:
+                case Key.D6:
+                case Key.NumPad6:
                     Button_Click(btnDataRestore, null);
                     break;
                 case Key.Escape:
